A tax detail currently accepts NaN and positive or negative infinity for TotalAmount and TaxAmount. A single bad value upstream then leaves an entry whose TaxExclusive is NaN or infinite, and that garbage flows into tax totals and reports. NaN is worse still: it never compares equal to itself, so assigning NaN again raises PropertyChanged again on every assignment. Both amounts should accept only finite numbers. An assignment that is not finite should fail at once, with an error that names the property, and should leave the stored amount and the listeners untouched.

Today the TotalAmount and TaxAmount setters do one thing. They compare the incoming double with the backing field using `==`. If the values differ, they store the new value and raise PropertyChanged through the shared static args. Nothing looks at what kind of number arrives. NaN, positive infinity and negative infinity are all stored without complaint. The comment in the TotalAmount setter already admits the worst part: NaN never equals itself, so the equality check never short-circuits. Every further assignment of NaN fires the event again.

TaxExclusive is computed as TotalAmount minus TaxAmount on every read, so it inherits whatever those fields hold. Take a detail with TotalAmount 110 and TaxAmount 10. Today, assigning double.NaN to TotalAmount stores NaN, raises the TotalAmount event, and makes TaxExclusive NaN. Assigning NaN a second time raises the event once more. Setting TaxAmount to positive infinity while TotalAmount is 110 makes TaxExclusive negative infinity. None of these results means anything for a tax entry, and nothing in the class keeps them from being stored.

The cause is simply that these two setters have no input check. The other properties in the class have no value that is invalid in the same way. The int identifiers, the DateTime fields and the strings all compare sanely with `==`, and any value they can hold is at least well-defined. The two double amounts are the only places where the type allows values that break both the arithmetic and the change-notification contract. So the fix belongs in those two setters and nowhere else.

I want a non-finite assignment to throw ArgumentOutOfRangeException before anything else happens. I considered quietly turning NaN into zero, or ignoring the assignment. Both would hide a defect upstream and silently change money figures, which is worse than failing loudly. I also considered changing only the equality check so that NaN counts as equal to NaN. That would stop the repeated events but still store a meaningless amount, so it cures only the symptom the comment mentions. Throwing covers every case. The exception type is in System, which the class already imports, so no new using is needed.

The check goes in a single private static helper. It takes the value and the property name, and both setters call it as their first statement. The helper tests double.IsNaN or double.IsInfinity, which covers both signs of infinity. It uses the three-argument ArgumentOutOfRangeException constructor, so the offending value travels with the exception. For the property name I reuse the PropertyName of the existing static args, _totalAmountEventArgs and _taxAmountEventArgs. The class already resolves those names from lambdas instead of string literals, so the error message keeps in step with a rename exactly as the change events do.

Order inside the setter matters. The finite check runs before the equality comparison and before the field is written. A rejected assignment therefore leaves the backing field at its old value and raises no PropertyChanged. Running the check after the comparison would still be safe, because NaN fails `==` and would reach the check anyway. Putting it first makes the rule plain: nothing non-finite ever gets near the field.

In the example above, assigning NaN to TotalAmount under the new code throws ArgumentOutOfRangeException with parameter name TotalAmount and actual value NaN. TotalAmount stays at 110, TaxExclusive still returns 100, and no event fires. Assigning positive infinity to TaxAmount throws in the same way, naming TaxAmount, and leaves 10 in place. Ordinary finite values behave exactly as before. That includes zero, negative amounts such as refunds or reversals, and very small or very large magnitudes. Only NaN and the two infinities are refused.

Deserialization deserves a thought. Both properties are DataMembers, and the serializer assigns them through these same setters. A serialized record that carries NaN or infinity for an amount will now fail to load instead of loading as a broken entry. The wire format is unchanged, and any record a caller could sensibly have produced still loads. I consider refusing an already corrupt amount the correct outcome rather than a regression. It is still worth checking whether any stored data probably contains such values.

TaxExclusive still needs its comment corrected. With both inputs guaranteed finite, the difference can no longer be NaN. It is not strictly guaranteed finite, though. Subtracting a huge negative TaxAmount from a huge positive TotalAmount can overflow past the double range into infinity. I will say exactly that in the comment rather than overstate the guarantee. I will leave the getter's arithmetic alone, because the request concerns which values are stored, and the overflow case involves two individually valid amounts.

The setter comments also change. The TotalAmount setter's remark about NaN passing the equality check and refiring the event becomes false. It will say instead that non-finite values are refused up front. The remark about TaxExclusive having no event of its own stays. The TaxAmount setter's comment gains a mention of the same check and keeps its worked example of 115 with 15 moving to 20. The backing-field doc comments, which now read only "simple property", will state that each amount is always finite. The class header gets one sentence about the new rule, so a reader of the overview learns about the exception.

Nothing else in the class moves. IsPayment, PaymentTypeName, PrintedDate, the identifiers, the dates and the strings keep their behaviour, and so do their events. The existing usage, which builds a detail with TotalAmount 110 and TaxAmount 10 and expects TaxExclusive 100 and the Income and Expenses labels, passes finite values throughout and behaves exactly as it does today. Subclasses that override the virtual setters without calling base would bypass the check, but that is already true of the change-notification logic.

Tests should pin down several things. Assigning double.NaN, double.PositiveInfinity and double.NegativeInfinity to each of TotalAmount and TaxAmount must throw ArgumentOutOfRangeException, with ParamName equal to the property name. After a rejected assignment, the previous value must still be stored, and a PropertyChanged counter must not have moved. A negative finite amount and zero must still be accepted. Assigning the same finite value twice must still raise the event only once.

@@ -5,7 +5,9 @@
  * therefore reuses the same args instance rather than allocating one per change. A setter stores a
  * new value and calls NotifyPropertyChanged, inherited from DOBase, only when the value differs
  * from the current one. TaxExclusive, PaymentTypeName and PrintedDate are computed from stored
- * values on each read and discard anything assigned to them.
+ * values on each read and discard anything assigned to them. TotalAmount and TaxAmount accept
+ * only finite numbers: assigning NaN or an infinity throws ArgumentOutOfRangeException naming the
+ * property, and the stored amount and listeners are left untouched.
  */
 namespace Mellelix.DataObjects.Financials
 {
@@ -113,7 +115,7 @@
 
         #region TotalAmount
         /// <summary>
-        /// simple property
+        /// Tax inclusive amount; always a finite number
         /// </summary>
         private double _totalAmount;
 
@@ -126,7 +128,7 @@
 
         #region TaxAmount
         /// <summary>
-        /// simple property
+        /// Tax portion of the amount; always a finite number
         /// </summary>
         private double _taxAmount;
 
@@ -134,6 +136,24 @@
         /// EventArgs for binding framework
         /// </summary>
         public static readonly System.ComponentModel.PropertyChangedEventArgs _taxAmountEventArgs = InfObservableHelper.CreateArgs<DOFinTaxDetail>(x => x.TaxAmount);
+
+        /// <summary>
+        /// Rejects amounts that are not finite numbers
+        /// </summary>
+        /// <param name="value">amount being assigned</param>
+        /// <param name="propertyName">name of the property receiving the amount</param>
+        private static void EnsureFiniteAmount(double value, string propertyName)
+        {
+            // NaN and both infinities make TaxExclusive meaningless and, for NaN, defeat the
+            // skip-on-equal check in the setters, so they are refused before anything is stored.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "Amount must be a finite number.");
+            }
+        }
 
         #endregion TaxAmount
 
@@ -200,9 +220,11 @@
             {
                 // Computed on every read, so it always follows the current TotalAmount and
                 // TaxAmount; with TotalAmount 115 and TaxAmount 15 it returns 100. Being double
-                // arithmetic, results may carry binary rounding. No change event is raised for
-                // this property when either input changes, so listeners must watch TotalAmount and
-                // TaxAmount to refresh it.
+                // arithmetic, results may carry binary rounding. Both inputs are always finite, so
+                // the result is never NaN; only a difference beyond the double range, such as
+                // double.MaxValue minus its negation, can still overflow to infinity. No change
+                // event is raised for this property when either input changes, so listeners must
+                // watch TotalAmount and TaxAmount to refresh it.
                 return this.TotalAmount - this.TaxAmount;
             }
             // The empty setter keeps the property writable so it can serve as a DataMember. A
@@ -478,9 +500,12 @@
 
             set
             {
-                // Double == means that assigning NaN while NaN is stored passes the check, because
-                // NaN never equals itself, and the event fires again each time. A change here
+                // Non-finite amounts are refused before the comparison, so NaN can never be
+                // stored and the skip-on-equal check below behaves as for ordinary numbers. A
+                // rejected value leaves the field unchanged and raises nothing. A change here
                 // alters TaxExclusive, which raises no event of its own.
+                EnsureFiniteAmount(value, _totalAmountEventArgs.PropertyName);
+
                 if (this._totalAmount == value)
                 {
                     return;
@@ -506,9 +531,11 @@
 
             set
             {
-                // Follows the same double comparison as TotalAmount. Raising TaxAmount lowers
-                // TaxExclusive by the same amount; for example, with TotalAmount 115, moving from
-                // 15 to 20 changes TaxExclusive from 100 to 95.
+                // Follows the same finite check and double comparison as TotalAmount. Raising
+                // TaxAmount lowers TaxExclusive by the same amount; for example, with TotalAmount
+                // 115, moving from 15 to 20 changes TaxExclusive from 100 to 95.
+                EnsureFiniteAmount(value, _taxAmountEventArgs.PropertyName);
+
                 if (this._taxAmount == value)
                 {
                     return;
